When the configuration manager component is set up from loader arguments and an entry is wrong, the failure gives no hint of which entry caused it. This happens when an element type name does not resolve, an element has no Type, a reader or writer type cannot be loaded or built from its parameter string, or it is not actually a reader or writer. The caller gets a bare framework exception (TypeLoadException, ArgumentNullException, MissingMethodException, TargetInvocationException or InvalidCastException). These failures should raise an InvalidOperationException instead. Its message should name the entry, the configuration and the type, and keep the original cause as the inner exception.

Initialize turns every r_ConfigurationArguments entry into a k_Configuration using reflection in three places. Element declarations call Type.GetType(lk_Element.ms_TypeName, true). Readers take their type from the internal Type property and are built with Activator.CreateInstance plus a hard cast to IConfigurationElementReader. The writer follows the same pattern with IConfigurationElementWriter. None of these places adds context. Any exception that escapes is the raw framework one, and it does not say which configuration, which element path or whether a reader or the writer was at fault.

This matters because these settings are hand-written loader arguments, usually XML-serialized, and several configurations with several readers each are possible. Take an element with path "Server/Port" and type name "Foo.Bar, Missing" in a configuration named "Main". Today it fails with a TypeLoadException or a file-not-found exception about the assembly, and the path and configuration are lost. If the Type attribute is left out, Type.GetType receives null and throws ArgumentNullException, which reads like a programming error rather than a missing attribute. A reader type without a public string constructor gives MissingMethodException. A reader whose constructor throws, for example because the file is missing, gives a TargetInvocationException that hides the real cause one level down. A type that exists but is not a reader gives InvalidCastException.

I want one consistent failure: InvalidOperationException. Its message names the role (for example element 'Server/Port', reader or writer), the configuration name from the Name property and the type involved. The original exception stays as the inner exception. InvalidOperationException fits because the component cannot reach a usable state from its arguments. The file uses no configuration-specific exception type, and I do not want to introduce a dependency.

I could have put the error handling inside the internal Type getters of k_ReaderArguments and k_WriterArguments, since they already call Type.GetType. But the getters do not know which configuration they belong to, and the element declarations do not go through any getter. So I add two private static helpers next to Initialize. ResolveType takes the type name, a role text and the configuration name. A null name becomes a "has no Type attribute" error. Otherwise it calls Type.GetType with throwOnError true and wraps TypeLoadException, IOException (which covers file-not-found and file-load failures), BadImageFormatException and ArgumentException for malformed names. Any other exception is rethrown unchanged, so I do not swallow unrelated failures. CreateFromArguments builds an instance from the single string parameter. It wraps MissingMethodException and unwraps TargetInvocationException so that the constructor's own exception becomes the inner one. It then checks the requested interface with IsInstanceOfType instead of relying on a cast to fail.

Reader and writer defaults must not change. When ms_TypeName is null I still use the existing Type property, so the k_XmlUriConfigurationReader and k_XmlFileConfigurationWriter defaults come from one place. Only a named type goes through ResolveType. The cast after CreateFromArguments stays, but it can no longer fail because the helper has already checked the interface. Parameter expansion, the Required and Priority values, the reading order and the rule that the writer is attached after Read are all kept as they are.

The imports need System.IO for IOException and System.Reflection for TargetInvocationException. The comments next to the element loop and the reader creation currently say that the unresolvable name or the cast throws. I rewrite them to describe the new reporting. The comment on the reader Type getter stays true, because the getter itself still throws for a bad name. Initialize just no longer calls it in that case.

Callers will notice that the exception type changes for all these failures. Anyone catching TypeLoadException or MissingMethodException from Initialize will now see InvalidOperationException with that exception as InnerException. The one exception is TargetInvocationException, which is replaced by the constructor's own exception as the inner exception. Valid arguments behave exactly as before. The existing uses pass a reader with only ms_Parameters set to a file path, so they take the default-type branch and reach CreateFromArguments with typeof(k_XmlUriConfigurationReader). That type implements the reader interface, so nothing changes for them.

Some edge cases remain. An element with a null ms_Path produces a role text of element '' and is still reported. A custom reader Type without Parameters still passes null as the constructor argument, as the Parameters property documents. If that leads to an ambiguous constructor match, the resulting exception is not in my catch list and propagates unchanged. I leave that alone because it is a separate design question. A type initializer that fails during Type.GetType is also not wrapped, which matches the narrow catch list.

Tests should check several things. An element with an unknown type name in configuration "Main" must raise InvalidOperationException whose message contains "Main" and the element path, and whose inner exception comes from type loading. A missing element Type must give the "has no Type attribute" message. A named reader type that is a plain class without a string constructor must give the constructor message. A type with a string constructor that does not implement IConfigurationElementReader must give the "does not implement" message. A reader whose constructor throws must surface that exception as the inner exception, not a TargetInvocationException.

@@ -9,6 +9,8 @@
  * parameter.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using Dralevio.Common.Components;
@@ -62,25 +64,25 @@
             {
                foreach (r_ElementArguments lk_Element in lk_ConfigArgs.mk_Elements)
                {
-                  // Type.GetType is called with throwOnError true, so an unresolvable type name
-                  // throws here and aborts Initialize rather than declaring an element with a null
-                  // type.
-                  lk_Cfg.AddElementDeclaration(lk_Element.ms_Path, Type.GetType(lk_Element.ms_TypeName, true));
+                  // A missing or unresolvable type name aborts Initialize with an
+                  // InvalidOperationException naming the element path and the configuration,
+                  // rather than declaring an element with a null type.
+                  String ls_Role = String.Format("element '{0}'", lk_Element.ms_Path);
+                  lk_Cfg.AddElementDeclaration(lk_Element.ms_Path, ResolveType(lk_Element.ms_TypeName, ls_Role, lk_ConfigArgs.Name));
                }
             }
 
             foreach (k_ReaderArguments lk_ReadArgs in lk_ConfigArgs.Readers)
             {
-               Type lk_ReaderType = lk_ReadArgs.Type;
+               Type lk_ReaderType = (lk_ReadArgs.ms_TypeName == null) ? lk_ReadArgs.Type : ResolveType(lk_ReadArgs.ms_TypeName, "reader", lk_ConfigArgs.Name);
                // With ExpandParameters true, the text goes through ExpandPath, which resolves
                // %...% environment references and then $(...) variables. For example, the default
                // "$(ConfigFilePath)" becomes the application's configuration file path.
                String ls_ExpandedParameters = lk_ReadArgs.ExpandParameters ? lk_Env.ExpandPath(lk_ReadArgs.Parameters) : lk_ReadArgs.Parameters;
-               Object[] lkp_ConstructorArgs = {ls_ExpandedParameters};
                // The reader type must have a public constructor that Activator can match to one
-               // string argument. The cast throws if the created object is not an
-               // IConfigurationElementReader.
-               IConfigurationElementReader lk_Reader = (IConfigurationElementReader) Activator.CreateInstance(lk_ReaderType, lkp_ConstructorArgs);
+               // string argument and must implement IConfigurationElementReader. Otherwise an
+               // InvalidOperationException names the reader type and the configuration.
+               IConfigurationElementReader lk_Reader = (IConfigurationElementReader) CreateFromArguments(lk_ReaderType, ls_ExpandedParameters, typeof(IConfigurationElementReader), "reader", lk_ConfigArgs.Name);
 
                lk_Source.AddReader(lk_Reader, lk_ReadArgs.mb_Required, lk_ReadArgs.mi_Priority);
             }
@@ -91,10 +93,9 @@
 
             if (lk_ConfigArgs.mk_Writer != null)
             {
-               Type lk_WriterType = lk_ConfigArgs.mk_Writer.Type;
+               Type lk_WriterType = (lk_ConfigArgs.mk_Writer.ms_TypeName == null) ? lk_ConfigArgs.mk_Writer.Type : ResolveType(lk_ConfigArgs.mk_Writer.ms_TypeName, "writer", lk_ConfigArgs.Name);
                String ls_ExpandedParameters = lk_ConfigArgs.mk_Writer.ExpandParameters ? lk_Env.ExpandPath(lk_ConfigArgs.mk_Writer.Parameters) : lk_ConfigArgs.mk_Writer.Parameters;
-               Object[] lkp_ConstructorArgs = { ls_ExpandedParameters};
-               IConfigurationElementWriter lk_Writer = (IConfigurationElementWriter) Activator.CreateInstance(lk_WriterType, lkp_ConstructorArgs);
+               IConfigurationElementWriter lk_Writer = (IConfigurationElementWriter) CreateFromArguments(lk_WriterType, ls_ExpandedParameters, typeof(IConfigurationElementWriter), "writer", lk_ConfigArgs.Name);
 
                lk_Source.SetWriter(lk_Writer);
             }
@@ -102,6 +103,58 @@
             // Name falls back to "Default" when the entry has no Name attribute.
             lk_ConfigManager.AddConfiguration(lk_ConfigArgs.Name, lk_Cfg);
          }
+      }
+
+      /// <summary>
+      /// Resolves a type name from the arguments. A missing name or a type that cannot be loaded
+      /// is reported as InvalidOperationException naming the entry and its configuration.
+      /// </summary>
+      private static Type ResolveType(String as_TypeName, String as_Role, String as_ConfigName)
+      {
+         if (as_TypeName == null)
+         {
+            throw new InvalidOperationException(String.Format("The {0} of configuration '{1}' has no Type attribute.", as_Role, as_ConfigName));
+         }
+         try
+         {
+            return Type.GetType(as_TypeName, true);
+         }
+         catch (Exception lk_Ex)
+         {
+            if (!(lk_Ex is TypeLoadException || lk_Ex is IOException || lk_Ex is BadImageFormatException || lk_Ex is ArgumentException))
+            {
+               throw;
+            }
+            throw new InvalidOperationException(String.Format("The type '{0}' given for the {1} of configuration '{2}' cannot be loaded: {3}", as_TypeName, as_Role, as_ConfigName, lk_Ex.Message), lk_Ex);
+         }
+      }
+
+      /// <summary>
+      /// Creates an instance of ak_Type from one string argument and checks that it implements
+      /// ak_RequiredInterface. Failures are reported as InvalidOperationException naming the type
+      /// and the configuration; a failing constructor's own exception becomes the inner one.
+      /// </summary>
+      private static Object CreateFromArguments(Type ak_Type, String as_Parameters, Type ak_RequiredInterface, String as_Role, String as_ConfigName)
+      {
+         Object lk_Instance;
+         try
+         {
+            lk_Instance = Activator.CreateInstance(ak_Type, new Object[] {as_Parameters});
+         }
+         catch (MissingMethodException lk_Ex)
+         {
+            throw new InvalidOperationException(String.Format("The {0} type '{1}' of configuration '{2}' cannot be created with one string argument: {3}", as_Role, ak_Type.FullName, as_ConfigName, lk_Ex.Message), lk_Ex);
+         }
+         catch (TargetInvocationException lk_Ex)
+         {
+            Exception lk_Cause = lk_Ex.InnerException ?? lk_Ex;
+            throw new InvalidOperationException(String.Format("The {0} '{1}' of configuration '{2}' failed to construct with parameters '{3}': {4}", as_Role, ak_Type.FullName, as_ConfigName, as_Parameters, lk_Cause.Message), lk_Cause);
+         }
+         if (!ak_RequiredInterface.IsInstanceOfType(lk_Instance))
+         {
+            throw new InvalidOperationException(String.Format("The {0} type '{1}' of configuration '{2}' does not implement {3}.", as_Role, ak_Type.FullName, as_ConfigName, ak_RequiredInterface.Name));
+         }
+         return lk_Instance;
       }
 
       public override void Dispose()
